When updating stored shipping orders from incoming data goes wrong, the error does not say where. A missing order, UDF, detail or lot row gives only a generic "no matching element" failure, and a bad SOD_UDF14 gives a number format or range error that names no order or line. In batch receipt posting, the failures of several receipts run together with no receipt id in front. Make these error texts name the record they concern, and start each failed receipt on its own line. Exception types, computed values and successful runs must stay as they are.

The order update goes through the stored orders of a batch and, for each one, picks matching rows out of lists already in memory. It does this with `First`: once for the incoming DTO by EXTERNAL_ORDER_ID, once for the shipping_udf row, then per line for the detail row, the detail UDF row and the lot row. Each is a hard requirement, and I agree with that. What I do not like is what a reader gets when one of them is not met.

`First` with a predicate throws an InvalidOperationException whose text only says that the sequence contains no matching element. There are five such lookups in this one loop and they all fail with the same words. A stack trace narrows it to a method and perhaps a line number, but never to the order. With a batch of orders, somebody has to compare the incoming data with several tables by hand to learn which record is incomplete.

The total has the same weakness. SO_UDF3 is a sum of SOD_UDF14 values, which are strings, and each is converted with `Convert.ToDecimal`. One line holding text that is not a number stops the whole sum with a FormatException, and a number too large for a decimal stops it with an OverflowException. Neither exception knows the order or line, because the conversion sees only the string.

Receipt posting is slightly different. There the catch block keeps the full exception text, which is good, but appends it to `errorMsg` with `+=` and nothing else. The text does not begin with the receipt it belongs to, and if a second receipt fails, its exception starts directly after the last character of the first stack trace. The receipt is in hand as `data` at that moment, so leaving out its id is simply a gap.

The most obvious approach would be to write log entries next to each of these spots. I decide against it. The failures already travel to the caller as exceptions, so a log line would be a second, separate record that has to be matched with the error by time. Putting the keys into the exception text means that whoever receives the error also has the answer, whatever logging happens further up.

I also consider turning these failures into a BusinessException. That would change how callers see them: a handler that treats business errors differently from unexpected ones would start to behave differently. So I keep the types exactly: InvalidOperationException for a missing row, FormatException for text that is not a number, OverflowException for a number out of range. Only the message changes, and for the two conversion errors the original exception is kept as the inner one.

For the lookups I want one small generic helper, `FindRequiredRow`, which takes the list, the match, a name for the row and a string of keys. It uses `FirstOrDefault` and throws when the result is null, so when several rows match, the first one still wins, just as with `First`. The `class` constraint makes the null check meaningful. Repeating a null check five times inside the loop would bury the update logic, which is already dense.

The keys come from two strings. `orderKeys` holds SHIPPING_ORDER_ID and EXTERNAL_ORDER_ID and is built once per stored order. `lineKeys` extends it with LINE_ID, EXTERNAL_LINE_ID and SKU_ID and is built once per matched line. I give both internal and external identifiers on purpose: the internal ones are what one searches for in the tables, the external ones are what the sender of the data recognises. The cost is a short string per line, which is negligible beside the row updates, so I do not bother with deferred building.

Take a stored order with SHIPPING_ORDER_ID "SO1" and EXTERNAL_ORDER_ID "E1" that is still open but has no shipping_udf row. Today that ends in the generic no-matching-element text. With the helper it ends in the same exception type with "No shipping_udf row found for SHIPPING_ORDER_ID 'SO1', EXTERNAL_ORDER_ID 'E1'." If the lot row is missing for one line, the message says shipping_detail_lot and carries the line keys as well.

For the sum, suppose the same order has detail UDF rows with SOD_UDF14 "10" on LINE_ID 1 and "5x" on LINE_ID 2. At present the conversion of "5x" throws a FormatException that mentions neither order nor line. Through `ReadLineQty` it is still a FormatException, but it reads "SOD_UDF14 '5x' is not a number for SHIPPING_ORDER_ID 'SO1', EXTERNAL_ORDER_ID 'E1', LINE_ID '2'." With "10" and an empty string, both versions give "10".

I keep the conversion rule itself untouched: null or empty counts as "0", and everything else goes to `Convert.ToDecimal`. That means a value of only spaces still fails, as it does now, and I make no attempt to trim or forgive it, since that would change the total. The existing comment says "blank", which is loose, so I word it as "empty". For new lines I identify the row by EXTERNAL_LINE_ID and SKU_ID from the incoming data, because I should not assume the DTO has a usable LINE_ID by then.

In the branch with new lines, the stored and the new quantities become two named decimals that are then added. The stored part is still evaluated first and the result is still formatted with `ToString()`, so SO_UDF3 comes out the same. The sum also stays after the call to `SaveShippingOrderDetail`. A bad number on a new line is therefore still discovered after that call; moving the check earlier might be sensible, but it changes behaviour and belongs to a different task.

For posting, I put `RECEIPT_ID '...'` in front of the exception text and a line break between one failure and the next, only when something is already collected, so a single failure has no stray blank line. The rollback after it stays where it is. The text does get longer, and `errorMsg` is probably shown to a user or stored at the end, so it is worth checking that nothing parses it; I think that unlikely, given it is made of raw stack traces.

I know that one caller hands over a list with a single stored order and a single DTO, and it needs no adjustment, as the signature stays. Tests should pin the exception type and the presence of the keys for a missing DTO, UDF, detail, detail UDF and lot row, and for a SOD_UDF14 of "5x" on a stored and on a new line. One more should check that "10", "" and a new "5" still give "15", and one should fail two receipts and find both ids, each starting its own line.

@@ -42,6 +42,47 @@
 {
     public partial class SonySIHService : BaseService, ISonySIHService
     {
+        /// <summary>
+        /// 查找必须存在的行: returns the first matching row; when there is none, the error names the
+        /// missing row and its keys.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="match"></param>
+        /// <param name="rowName">what is looked for, used in the error text</param>
+        /// <param name="keys">the ids that identify the row, used in the error text</param>
+        private static T FindRequiredRow<T>(List<T> rows, Func<T, bool> match, string rowName, string keys) where T : class
+        {
+            T row = rows.FirstOrDefault(match);
+            if (row == null)
+            {
+                // Same exception type as First throws, but with the keys in the text.
+                throw new InvalidOperationException($"No {rowName} found for {keys}.");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 读取SOD_UDF14数量: null or empty counts as 0; a value that cannot be converted throws an error
+        /// that names the value and its line.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="lineKeys">the ids that identify the line, used in the error text</param>
+        private static decimal ReadLineQty(string value, string lineKeys)
+        {
+            try
+            {
+                return Convert.ToDecimal(string.IsNullOrEmpty(value) ? "0" : value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"SOD_UDF14 '{value}' is not a number for {lineKeys}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"SOD_UDF14 '{value}' is out of range for {lineKeys}.", ex);
+            }
+        }
+
         private void BatchSaveOldShippingOrders(List<shipping_order> sDatas, List<ShippingOrderEditDTO> datas)
         {
             // These ids scope the five queries below, which load every related row for the batch
@@ -54,14 +95,16 @@
             List<shipping_detail_udf> dbdetailUdfDatas = _repo.GetByQuery<shipping_detail_udf>(r => shippingOrderIds.Contains(r.SHIPPING_ORDER_ID), true, false);
             foreach (var item in sDatas)
             {
-                // First throws if a stored order has no incoming DTO with the same
+                // Identifies this order in every error text below.
+                string orderKeys = $"SHIPPING_ORDER_ID '{item.SHIPPING_ORDER_ID}', EXTERNAL_ORDER_ID '{item.EXTERNAL_ORDER_ID}'";
+                // Throws if a stored order has no incoming DTO with the same
                 // EXTERNAL_ORDER_ID; when several match, the first one is used.
-                var eData = datas.First(f => f.EXTERNAL_ORDER_ID == item.EXTERNAL_ORDER_ID);
+                var eData = FindRequiredRow(datas, f => f.EXTERNAL_ORDER_ID == item.EXTERNAL_ORDER_ID, "incoming order", orderKeys);
                 /*!没有确认的更新头信息*/
                 if (item.ORDER_STATUS_SC != CommonStatus.Closed && item.ORDER_STATUS_SC != OrderStatus.Shipped)
                 {
                     // Throws if this open order has no shipping_udf row.
-                    shipping_udf udfData = udfDatas.First(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
+                    shipping_udf udfData = FindRequiredRow(udfDatas, f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID, "shipping_udf row", orderKeys);
                     #region 继续添加不存在影响SO_UDF3数量问题的行
                     List<ShippingOrderDetailEditDTO> limiDetailDatas = new List<ShippingOrderDetailEditDTO>();
                     foreach (var ditem in eData.ShippingOrderDetailList)
@@ -74,9 +117,10 @@
                         if (vDetailData != null)
                         {
                             // Both lookups throw if the detail or detail UDF row for that LINE_ID
-                            // is missing.
-                            var detailData = dbDetailDatas.First(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == vDetailData.LINE_ID);
-                            var detailUdfData = dbdetailUdfDatas.First(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == vDetailData.LINE_ID);
+                            // is missing; the error carries the order and line ids.
+                            string lineKeys = $"{orderKeys}, LINE_ID '{vDetailData.LINE_ID}', EXTERNAL_LINE_ID '{ditem.EXTERNAL_LINE_ID}', SKU_ID '{ditem.SKU_ID}'";
+                            var detailData = FindRequiredRow(dbDetailDatas, f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == vDetailData.LINE_ID, "shipping_order_detail row", lineKeys);
+                            var detailUdfData = FindRequiredRow(dbdetailUdfDatas, f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == vDetailData.LINE_ID, "shipping_detail_udf row", lineKeys);
                             // Manual orders and lines still in New status are overwritten from the
                             // incoming line; any other line may only have its SOD_UDF14 raised.
                             if (item.ORDER_FROM_SC == "FromManual" || detailData.ORDER_STATUS_SC == ReceiptStatus.New)
@@ -91,7 +135,7 @@
                                 _repo.Update(detailUdfData);
 
                                 // Throws if the line has no lot row.
-                                var lotData = lotDatas.First(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == vDetailData.LINE_ID);
+                                var lotData = FindRequiredRow(lotDatas, f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == vDetailData.LINE_ID, "shipping_detail_lot row", lineKeys);
                                 lotData.ExtendEX(ditem, new[] { "LOT_ATTR01", "LOT_ATTR02", "LOT_ATTR03", "LOT_ATTR04", "LOT_ATTR05", "LOT_ATTR06", "LOT_ATTR07", "LOT_ATTR08", "LOT_ATTR09", "LOT_ATTR10", "LOT_ATTR11", "LOT_ATTR12", "LOT_ATTR13", "LOT_ATTR14", "LOT_ATTR15", "EXTERNAL_LOT", "PRODUCE_DATE", "EXPIRE_DATE", "SKU_PROPERTY", "VENDOR_ID" });
                                 _repo.Update(lotData);
                             }
@@ -120,9 +164,11 @@
                     /*!没有新增行*/
                     if (!limiDetailDatas.Any())
                     {
-                        // A null or blank SOD_UDF14 counts as 0; text that is not a number
-                        // throws. The sum covers only this order's detail UDF rows.
-                        udfData.SO_UDF3 = dbdetailUdfDatas.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).Sum(s => Convert.ToDecimal(string.IsNullOrEmpty(s.SOD_UDF14) ? "0" : s.SOD_UDF14)).ToString();
+                        // A null or empty SOD_UDF14 counts as 0; text that is not a number
+                        // throws an error naming the line. The sum covers only this order's
+                        // detail UDF rows.
+                        udfData.SO_UDF3 = dbdetailUdfDatas.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID)
+                            .Sum(s => ReadLineQty(s.SOD_UDF14, $"{orderKeys}, LINE_ID '{s.LINE_ID}'")).ToString();
                     }
                     else
                     {
@@ -143,7 +189,12 @@
                         // The same objects that were changed above are in dbdetailUdfDatas, so any
                         // SOD_UDF14 raised earlier is included. For example, stored "10" and ""
                         // plus a new line "5" give SO_UDF3 "15".
-                        udfData.SO_UDF3 = (dbdetailUdfDatas.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).Sum(s => Convert.ToDecimal(string.IsNullOrEmpty(s.SOD_UDF14) ? "0" : s.SOD_UDF14)) + limiDetailDatas.Sum(s => Convert.ToDecimal(string.IsNullOrEmpty(s.SOD_UDF14) ? "0" : s.SOD_UDF14))).ToString();
+                        decimal storedQty = dbdetailUdfDatas.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID)
+                            .Sum(s => ReadLineQty(s.SOD_UDF14, $"{orderKeys}, LINE_ID '{s.LINE_ID}'"));
+                        // New lines are named by the ids they came in with.
+                        decimal newQty = limiDetailDatas
+                            .Sum(s => ReadLineQty(s.SOD_UDF14, $"{orderKeys}, new line EXTERNAL_LINE_ID '{s.EXTERNAL_LINE_ID}', SKU_ID '{s.SKU_ID}'"));
+                        udfData.SO_UDF3 = (storedQty + newQty).ToString();
                     }
                     #endregion
                     // Orders that are Closed or Shipped skip all of the above and keep their
@@ -325,9 +376,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // The full exception text is appended with no separator between
-                            // receipts.
-                            errorMsg += ex.ToString();
+                            // Each failed receipt starts on its own line with its RECEIPT_ID,
+                            // followed by the full exception text.
+                            if (!string.IsNullOrEmpty(errorMsg))
+                            {
+                                errorMsg += Environment.NewLine;
+                            }
+                            errorMsg += $"RECEIPT_ID '{data.RECEIPT_ID}': {ex}";
                             transaction.Rollback();
                         }
                     }
